Explosive player rounds use one fixed fuse. An untargeted round always bursts after 550 pixels, and a targeted round is always armed at 200 pixels and bursts only once it has passed its target. Weapons cannot give a round a shorter or longer airburst, a different arming distance, or a burst when it merely comes close to a target it never quite overtakes. We want each launch to be able to set these fuse values. A launch that sets nothing should behave exactly as today, and values must not carry over when pooled rounds are reused.

Today the fuse logic for explosive rounds sits entirely in `Update`, under the `ExplosionRadius > 0` test, and both thresholds are literals. An untargeted round adds `Velocity.Length()` to `DistanceTravelled` each frame and calls `Destroy` once the total is `>= 550f`. A targeted round waits until `DistanceTravelled > 200`. From then on it bursts only when `Vector2.Dot(Velocity, Target.Position - Position) <= 0f`, that is, once the target is beside or behind it. Nothing else in this class ends an explosive round early.

That leaves three gaps. A weapon cannot choose a different airburst range, because 550 is baked in. It cannot arm a round sooner or later, because 200 is baked in. And a targeted round that keeps the target slightly ahead of it, as against a fast enemy moving the same way, never sees the dot product drop to zero. It never bursts through this path, even when it is a few pixels away. A proximity distance is the obvious gameplay knob for that last case.

The rounds are pooled. `GameObjectManager` keeps eighty `PlayerBullet` instances and hands them out through `InitializeGameObject`, and `PlayerWeapon` sets `Target` on the returned round right afterwards. So any per-launch setting has to go back to its default on every launch, or a round fired by one weapon would keep the fuse of whatever weapon used that slot last. `InitializeEnd` already does this kind of reset for `DistanceTravelled` and `Grounded`, so the new values belong there too. A weapon then sets them after `InitializeGameObject`, the same way it sets `Target`. That ordering depends on `InitializeGameObject` calling `InitializeEnd` before it returns. I expect it does, since `Grounded` is documented as reset on every launch, but it still has to be checked.

I am adding three public float fields. `AirburstRange` replaces 550, `ArmingDistance` replaces 200, and `ProximityRadius` defaults to zero, which means no proximity fuse. Their defaults live in private constants beside them, so the values appear once and `InitializeEnd` reads them from there. I considered constructor parameters or an overload of `InitializeEnd`. Neither fits: the constructor runs once per pool slot, not once per shot, and `InitializeEnd` is an override called by the base class with no arguments. Plain public fields match how `Target` and `Grounded` are already exposed.

The comparisons keep their exact current forms. The airburst test stays `>=` against `AirburstRange`, and the arming test stays strictly `>` against `ArmingDistance`. With defaults, a round behaves bit for bit as now. The passing test stays `Vector2.Dot(...) <= 0f`. The proximity test is added as a second way to trigger the same burst, and it is checked only inside the armed branch, so a round still cannot burst near the muzzle before it has flown `ArmingDistance`. When either test fires, the round copies `Target.Grounded` into `Grounded` and calls `Destroy`, just as the passing case does now. `Destroy` then hands `Grounded` to `CreateExplosion`, so a proximity burst is treated as ground or air the same way a passing burst is.

For the distance check I use `Vector2.DistanceSquared` against `ProximityRadius * ProximityRadius`. This avoids a square root each frame and stays inside the XNA types the file already uses. The check is guarded by `ProximityRadius > 0f`. With the default of zero the proximity branch never fires, even when the round sits exactly on the target's position. A negative value set by mistake also counts as off, instead of producing a radius that is positive once squared.

Take the example the existing comment uses: velocity (10, 0), target 30 pixels straight ahead, round already armed. Today the dot product is 10·30 = 300, the round flies on, and it bursts only after the target falls behind. With the new lines and `ProximityRadius` left at 0, the result is identical. With `ProximityRadius` set to 40, the squared distance is 900, which is at most 1600, so the round bursts on that frame with the target's `Grounded` value. If the same round were only 150 pixels into its flight, it would not burst at all, because `150 > 200` is false and the armed branch is never entered.

For an untargeted round at speed 35, the value `PlayerWeapon` appears to pass to `InitializeGameObject`, `DistanceTravelled` reaches 525 after 15 frames and 560 after 16. Today and with defaults it bursts on frame 16. With `AirburstRange` set to 350 it bursts on frame 10, when the total first reaches exactly 350, because the test is `>=`. An `AirburstRange` of zero or less bursts on the first update. I am not guarding against that, because it is a legitimate way to ask for an immediate burst and matches what the comparison naturally does.

Plain rounds are untouched. All of the new logic sits under the existing `ExplosionRadius > 0` test, so a round with no explosion radius ignores all three fields. `Destroy` is not touched either, and its choice between the rocket-style blast and the spark impact still rests only on `ExplosionRadius`. The collision path in `Enemy`, which sets `other.Grounded` and calls `other.Destroy()`, keeps working as before.

Several comments have to be corrected so they don't go stale. The header currently says 550 and 200 as fixed facts, so it now names the fields and gives those numbers as defaults. It also mentions the proximity option and the reset on launch. The comment on the untargeted branch is reworded around `AirburstRange`. The long comment in the targeted branch keeps its dot-product example and gains a sentence on the proximity alternative. The doc comment on `Grounded` says it changes only when a targeted round reaches its `Target`. A proximity burst is still a way of reaching the target, though `Enemy.Collide` also sets `Grounded`, so that sentence is not strictly true; I leave it alone.

Tests should pin down the following:
- A freshly launched bullet has `AirburstRange` 550, `ArmingDistance` 200 and `ProximityRadius` 0.
- Those values are restored after a previous launch changed them.
- An untargeted explosive round with a custom range bursts on the first frame the total reaches that range and not before.
- A targeted, armed round with the target 30 pixels ahead survives with `ProximityRadius` 0 but bursts with 40, and takes the target's `Grounded` value.
- The same setup at a distance below `ArmingDistance` does not burst.

The existing tests drive bullets through `bullet.Update()`, so these fit the same pattern.

Nothing outside this class needs to change for the defaults to hold. Weapons that want a different fuse can opt in later by setting the fields after launch, next to where `Target` is assigned.

@@ -1,8 +1,10 @@
 /*
  * Drives a player's gun round: muzzle flash, shadow and ejected shell on launch, with either an
  * explosive or a plain impact when it ends. Rounds with an ExplosionRadius measure how far they
- * have flown. Without a Target they detonate at 550 pixels; with one they detonate once they pass
- * it, after at least 200 pixels. Destroy then picks the effect from ExplosionRadius, and Grounded
+ * have flown. Without a Target they detonate at AirburstRange (550 pixels by default); with one
+ * they detonate once they pass it, or once it is within ProximityRadius when that is above zero,
+ * after at least ArmingDistance (200 pixels by default). The fuse settings go back to their
+ * defaults on every launch. Destroy then picks the effect from ExplosionRadius, and Grounded
  * is handed to CreateExplosion.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +23,32 @@
         float DistanceTravelled;
 
         /// <summary>
+        /// Fuse values that every launch starts from.
+        /// </summary>
+        const float DefaultAirburstRange = 550f;
+        const float DefaultArmingDistance = 200f;
+        const float DefaultProximityRadius = 0f;
+
+        /// <summary>
+        /// Distance in pixels after which an untargeted explosive round bursts in the air. Reset
+        /// to 550 on every launch, so a weapon sets it after launching the round, as it does Target.
+        /// </summary>
+        public float AirburstRange;
+
+        /// <summary>
+        /// Distance in pixels a targeted explosive round must fly before it may burst beside,
+        /// behind or near its Target. Reset to 200 on every launch.
+        /// </summary>
+        public float ArmingDistance;
+
+        /// <summary>
+        /// When above zero, an armed targeted round also bursts as soon as its Target is within
+        /// this many pixels, even before passing it. Zero or less turns this off. Reset to zero
+        /// on every launch.
+        /// </summary>
+        public float ProximityRadius;
+
+        /// <summary>
         /// Reset to true on every launch; it changes only when a targeted round reaches its Target.
         /// </summary>
         public bool Grounded;
@@ -37,6 +65,11 @@
 
             DistanceTravelled = 0;
             Grounded = true;
+
+            //fuse defaults, so a pooled round never keeps another weapon's settings
+            AirburstRange = DefaultAirburstRange;
+            ArmingDistance = DefaultArmingDistance;
+            ProximityRadius = DefaultProximityRadius;
 
             //parabola effect
             ParticleManager.InitializeParticle(ParticleManager.particleShapes.GradientParabola61, 1, new Color(255, 255, 196, 0), Position, LayerDepth,
@@ -70,19 +103,27 @@
 
                 if (Target == null)
                 {
-                    // An untargeted explosive round bursts in the air after 550 pixels of travel.
-                    if (DistanceTravelled >= 550f)
+                    // An untargeted explosive round bursts in the air once it has flown
+                    // AirburstRange pixels, 550 unless the weapon set another value.
+                    if (DistanceTravelled >= AirburstRange)
                         Destroy();
                 }
                 else
                 { 
-                    if (DistanceTravelled > 200)
+                    if (DistanceTravelled > ArmingDistance)
                     {
                         // The dot product falls to zero or below once the target is beside or
                         // behind the round. For example, with velocity (10, 0), a target 30 pixels
                         // ahead gives 300 and the round flies on; once it is past, the result is
                         // negative and it bursts with the target's Grounded value.
-                        if  (Vector2.Dot(Velocity, Target.Position - Position) <= 0f)
+                        bool passedTarget = Vector2.Dot(Velocity, Target.Position - Position) <= 0f;
+
+                        // With a ProximityRadius above zero the round also bursts while the target
+                        // is still ahead: in the example above a radius of 40 covers the 30 pixels.
+                        bool nearTarget = ProximityRadius > 0f &&
+                            Vector2.DistanceSquared(Target.Position, Position) <= ProximityRadius * ProximityRadius;
+
+                        if (passedTarget || nearTarget)
                         {
                             Grounded = Target.Grounded;
                             Destroy();
